An order transaction tells us today how it was paid and which state it is in, but not how much it is about. The shop delivers the amount and its taxes together with every transaction, and we drop them on loading. Anyone reconciling payments has to take the figure from somewhere else and hope it matches. The transaction should offer its total, the tax contained in it, the net remainder and the tax for a given rate. A transaction without a delivered amount must be distinguishable from one over zero. Everything it offers already stays as it is.

The header describes the class as mapping a transaction and resolving its payment method and its state. Both are references to other records: PaymentMethodId leads to the payment method and StateId leads to an entry in the state list. The one thing a transaction carries as its own content, the sum of money it stands for, has no place among these members.

In the Shopware admin API an order transaction comes with an amount property. It is a nested price object rather than a plain number: it has a totalPrice and a calculatedTaxes array, whose entries hold a tax and a taxRate, among further values. Newtonsoft skips JSON members that have no counterpart in the target type unless it is told otherwise, so the amount most likely arrives and is silently discarded. The cause is simply a missing mapping.

The need is easy to see from the order side. Bestellung loads its primary transaction and exposes it as OrderTransactionObj, so code that holds an order already has the payment method and state at hand through it. With the amount on the same object, that code can compare what the order costs with what the transaction covers without any further request.

I could map amount as a decimal field, but that does not fit the data, because the value is an object and deserialising it into a number would fail. A custom converter that pulls out only totalPrice would work, yet it would throw the taxes away again and add a second piece of parsing logic. A small nested type that mirrors the two parts I need is the plainer answer, and the attributes do the work just as they do for PaymentMethodId.

I keep the two new types nested inside OrderTransaction instead of placing them in the namespace. The rest of the program may well have price or tax types of its own, and nesting avoids any clash with them. It also makes clear that these shapes belong to the transaction. If a shared price type does exist, merging them later is a separate decision.

On top of the raw Preis field I want readable values: Betrag for the total, SteuerBetrag for the tax in it, NettoBetrag for the difference, and SteuerZuSatz for the tax at one rate. The last is a method because it takes the rate as an argument. The three properties are marked JsonIgnore, like State and BezahlArt, since they are derived and must not show up as JSON members.

Take a transaction whose amount has a totalPrice of 119 and one tax entry with tax 19 and taxRate 19. Under the present lines the object ends up with its PaymentMethodId and StateId filled and nothing that knows about 119. Under the new lines Betrag is 119, SteuerBetrag is 19 and NettoBetrag is 100. SteuerZuSatz(19) gives 19, and SteuerZuSatz(7) gives 0, because the amount is known and simply contains no tax at that rate.

A mixed order shows why the taxes have to be a list. With a totalPrice of 226 and two entries, 19 at rate 19 and 7 at rate 7, SteuerBetrag adds up to 26 and NettoBetrag is 200, while SteuerZuSatz(7) returns 7. Today none of these figures can be read from the transaction at all.

The important edge case is a transaction that has no amount, for instance an object created in code or an answer that leaves the property out. Returning 0 there would claim that nothing is owed, which is a wrong statement about money. All four members are therefore of type decimal? and give null while Preis is null. NettoBetrag gets this for free, because subtracting nullable decimals yields null as soon as one side is null. Gesamt is nullable for the same reason: an amount without a totalPrice leaves Betrag and NettoBetrag null instead of zero.

For the tax list I decide differently. Steuern starts as an empty list, and its attribute ignores null, so an explicit null in the JSON leaves that empty list in place. A price that lists no taxes then has a SteuerBetrag of 0, which is the right reading for a tax-free order, and the sums need no special case.

I use decimal throughout because these are money values and the sums should not pick up binary rounding noise. I do not round either. The number of decimals depends on the currency, which this object does not know, so the values stay as the shop delivers them. The comparison in SteuerZuSatz is exact as well; for decimals 19 and 19.0 are equal, so the way a rate is written makes no difference.

Serialisation deserves a thought, since a mapped member works in both directions. Preis ignores null, so a transaction without an amount produces the same JSON as it does now. One with an amount writes only the two parts I map, not the complete price object. According to the header the save overrides return false, so this class does not send itself to the shop. Whether the cacher keeps transactions as JSON still has to be checked, but even then the extra member is readable by the same mapping.

Laden goes through the cacher with the refresh interval from OrderTransactions, and I leave that alone. The amount is therefore as current as the rest of the transaction, including the StateId that came with it. I also want to confirm that the loader asks for whole entities and does not restrict the fields; if it does restrict them, Preis stays null and the members honestly report that nothing is known.

A test should deserialise small JSON texts and pin these results: the single-rate and mixed-rate cases above, a missing amount giving null in all four members, an amount with calculatedTaxes set to null giving a tax of 0, and an amount without totalPrice giving a null Betrag beside a known SteuerBetrag. One more check should serialise a transaction without an amount and assert that no amount member appears. The header comment also needs a sentence on the new values, because it currently presents the payment method and state as all there is to read.

@@ -3,7 +3,9 @@
  * transaction state from globally loaded data. StateMachine finds the machine named
  * "order_transaction.state" by case-insensitive name and keeps it. State then searches that
  * machine's state list for StateId on each read. BezahlArt finds the payment method in
- * Basics.PaymentMethode by PaymentMethodId. Save and delete overrides return false, and Laden goes
+ * Basics.PaymentMethode by PaymentMethodId. The amount is delivered with the transaction itself as a
+ * nested price object, kept in Preis. Betrag, SteuerBetrag, NettoBetrag and SteuerZuSatz read from it
+ * and return null while no amount is loaded. Save and delete overrides return false, and Laden goes
  * through the cacher with the OrderTransactions refresh interval.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using Shopware_6.Data.Plural;
 using Shopware_6.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shopware_6.Base.DatenbankVerbindungs;
 
@@ -57,6 +60,11 @@
         [JsonConverter(typeof(CompressedGuidConverter))]
         public Guid PaymentMethodId;
 
+        // Stays null when the transaction comes without an amount, and is then left out of the
+        // JSON as well.
+        [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
+        public TransaktionsPreis Preis;
+
         [JsonIgnore] 
         private Zahlungsart bezahlArt;
         [JsonIgnore] 
@@ -95,6 +103,24 @@
                 return state;
             }
         }
+
+        /// <summary>
+        /// Total of the transaction including tax; null if no total is loaded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Betrag => Preis?.Gesamt;
+
+        /// <summary>
+        /// Tax contained in the total, over all rates; null if no amount is loaded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SteuerBetrag => Preis?.SteuerSumme();
+
+        /// <summary>
+        /// Total without the contained tax; null if no total is loaded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NettoBetrag => Betrag - SteuerBetrag;
         #endregion
 
         [JsonIgnore] 
@@ -111,6 +137,16 @@
 
         #region method
 
+        /// <summary>
+        /// Tax contained in the total for one tax rate.
+        /// </summary>
+        /// <param name="Satz">Tax rate in percent, e.g. 19</param>
+        /// <returns>0 if the amount has no tax at this rate, null if no amount is loaded</returns>
+        public decimal? SteuerZuSatz(decimal Satz)
+        {
+            return Preis?.SteuerSumme(Satz);
+        }
+
         public override bool Löschen()
         {
             return false;
@@ -135,6 +171,46 @@
         public static OrderTransaction Laden(Guid? ID)
         {
             return Cacher<OrderTransaction>.GetCachedValue_or_Reload(ID, OrderTransactions.CacheRefresh);
+        }
+
+        #endregion
+
+        #region class
+
+        /// <summary>
+        /// The parts of the nested "amount" object that are needed here.
+        /// </summary>
+        public class TransaktionsPreis
+        {
+            // Nullable, so that a missing total is not mistaken for a total of zero.
+            [JsonProperty("totalPrice")]
+            public decimal? Gesamt;
+
+            // A null in the JSON is ignored and leaves the empty list in place.
+            [JsonProperty("calculatedTaxes", NullValueHandling = NullValueHandling.Ignore)]
+            public List<TransaktionsSteuer> Steuern = new List<TransaktionsSteuer>();
+
+            public decimal SteuerSumme()
+            {
+                return Steuern.Sum(x => x.Steuer);
+            }
+
+            public decimal SteuerSumme(decimal Satz)
+            {
+                return Steuern.Where(x => x.Satz == Satz).Sum(x => x.Steuer);
+            }
+        }
+
+        /// <summary>
+        /// One entry of "calculatedTaxes": the tax that falls on one rate.
+        /// </summary>
+        public class TransaktionsSteuer
+        {
+            [JsonProperty("tax")]
+            public decimal Steuer;
+
+            [JsonProperty("taxRate")]
+            public decimal Satz;
         }
 
         #endregion
